Cancelling sold items can act on a different sale from the one that was checked. The panel's current sale is read again when the background work starts and again for every item, so if it changes meanwhile, items, subtotal and operator log follow the new sale. A cancellation should stay with the sale it was requested for, and must not repaint the screen of another sale.

The list version of CancelarItemVendido checks Venda.Estado and later starts the worker with a lambda that mentions Venda. The comment there says the value is captured at that moment, but it is not: Venda is a member of the panel, so the lambda captures the panel and reads the member when the worker runs. The worker then calls the per-item CancelarItemVendido with only the item number and the supervisor, and that method reads Venda again for the business cancellation and for the log text. One request therefore reads the current sale at several moments, and nothing ties those reads to the sale whose state was checked.

Take a sale with Id 10 and items 2 and 5 selected. If the panel moves to sale 11 after item 2 is done, the present lines call VendaBusiness.CancelarVendaItem with sale 11 and item 5, and the log says "Cancelou o item 5 - Venda 11". If the panel's sale is cleared instead, the second item gets a null sale. With the new lines, item 5 is cancelled on sale 10 and the log names sale 10. When the panel keeps sale 10 throughout, the same item numbers, log text and screen calls result. The window is real because supervisor authentication can sit between the check and the worker; how often the sale changes in it I can only guess, probably rarely.

I take the sale into a local before the state check and use that local for the check, the message and the worker. Copying it just before RunWorker would correct the comment but still allow one sale to be validated and another cancelled. Rejecting the request whenever the panel's object differs is also possible, but the panel may hold a reloaded object for the same sale, and a failure halfway through the list helps nobody. The per-item method gets the sale as an argument, and the two-argument form stays as a forwarder for the panel's current sale, so any call from another part of the class keeps compiling. The keyboard handling calls the list version, whose signature does not change.

Pinning the sale raises one new question: what to repaint if the panel has moved on. Marking row 5 as cancelled in the grid of sale 11 would mislead the operator, so the four screen calls run only while the panel's sale has the same Id. I compare Ids rather than references so that a reloaded object still refreshes. The subtotal is taken from the sale that was just changed; I expect the form without an argument simply passes the current sale, which should be checked. The log stays in the finally, so it is written whether or not the screen is refreshed. A null sale still passes the state check as it does now.

A test should replace the panel's sale between two items and assert that both cancellations and both log entries carry the first sale's Id, with no grid or subtotal call for the second item. A second case should keep the sale unchanged and expect all four screen calls per item.

@@ -70,24 +70,35 @@
         /// </summary>
         /// <param name="numItem">Número do item na venda</param>
         [DebuggerStepThrough]
-        private void CancelarItemVendido(int numItem, string supervisor)
+        private void CancelarItemVendido(int numItem, string supervisor) => CancelarItemVendido(Venda, numItem, supervisor);
+
+        /// <summary>
+        /// Cancels the item on the given sale, which may no longer be the panel's current one.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void CancelarItemVendido(VendaVO venda, int numItem, string supervisor)
         {
             // The business cancellation runs first, so if it throws, neither the screen refresh
             // nor the log entry happens.
-            VendaBusiness.CancelarVendaItem(Venda, numItem, supervisor);
+            VendaBusiness.CancelarVendaItem(venda, numItem, supervisor);
 
             // The log is written in finally, so once the business cancellation has succeeded the
             // operator log is recorded even if a screen refresh step fails.
             try
             {
-                MostrarApenasQuantidadeItemNaTela(1);
-                MostrarLogoMarcaEstabelecimentoNaTela();
-                MostrarItemCanceladoNoGrid(numItem);
-                AtualizarSubTotalVenda();
+                // The grid and the subtotal belong to the panel's current sale, so they are left
+                // alone when the panel has already moved on to another one.
+                if (Venda?.Id == venda.Id)
+                {
+                    MostrarApenasQuantidadeItemNaTela(1);
+                    MostrarLogoMarcaEstabelecimentoNaTela();
+                    MostrarItemCanceladoNoGrid(numItem);
+                    AtualizarSubTotalVenda(venda);
+                }
             }
             finally
             {
-                GravarLogOperadorTask($"Cancelou o item {numItem} - Venda {Venda.Id} - COO {Venda.NumCOO.PadLeftZero(6)}");
+                GravarLogOperadorTask($"Cancelou o item {numItem} - Venda {venda.Id} - COO {venda.NumCOO.PadLeftZero(6)}");
             }
         }
 
@@ -103,10 +114,13 @@
                 if (vendaItens is null || vendaItens.Count == 0)
                     throw new InvalidOperationException("Entrada de cancelamento de intem inválida.");
 
-                // A null Venda passes this check; only an existing sale whose state is not Aberta
+                // Read once, so the sale validated here is the same one the worker cancels on.
+                var venda = Venda;
+
+                // A null sale passes this check; only an existing sale whose state is not Aberta
                 // is rejected.
-                if (Venda != null && Venda.Estado != VendaEstadoEnum.Aberta)
-                    throw new InvalidOperationException($"Estado '{Venda.Estado.Description()}' não permite está operação.");
+                if (venda != null && venda.Estado != VendaEstadoEnum.Aberta)
+                    throw new InvalidOperationException($"Estado '{venda.Estado.Description()}' não permite está operação.");
 
                 // Defaults to the operator's text; it is replaced by the authenticated
                 // supervisor's text only when the configuration requires a supervisor password.
@@ -173,9 +187,9 @@
                     supervisor = supervisorVO?.DefaultText;
                 }
 
-                // Captures Venda, the list and the supervisor now, so the worker uses these values
-                // even if the fields change later.
-                RunWorker(() => CancelarItemVendidoTask(Venda, vendaItens, supervisor), CancelarItemVendidoTaskCompleted);
+                // Only locals are captured, so the worker keeps the validated sale even if the
+                // panel's Venda changes later.
+                RunWorker(() => CancelarItemVendidoTask(venda, vendaItens, supervisor), CancelarItemVendidoTaskCompleted);
             }
             catch (Exception ex)
             {
@@ -203,7 +217,7 @@
                 MostrarMensagemCarregando($"Cancelando item ({vendaItemIdStr})");
                 // Id is nullable and is read with .Value; the per-item overload performs the
                 // business cancellation, screen refresh and operator log.
-                CancelarItemVendido(vendaItemId.Value, supervisor);
+                CancelarItemVendido(venda, vendaItemId.Value, supervisor);
                 ShowToastSucess($"Item '{vendaItemIdStr}' cancelado com sucesso.");
             }
         }
